When AllSuccess or AnySuccess fails, the aggregate's Error holds only a general message such as "All sub-results failed" or the caller's own message. The reasons the individual steps failed are only reachable by enumerating Errors separately. Code that just logs or forwards Error, for example after AnySuccessWithCode, loses those reasons. Callers should be able to ask, when they aggregate, for the sub-result errors to be folded into the aggregate's Error. Existing calls must keep exactly today's messages, and successful aggregates must be unchanged.

Today the three aggregating helpers, AllSuccess<T>, AnySuccess and AnySuccess<T>, build a failed aggregate in the same way. They pass `errorMessage ?? "<default text>"` as the Error, along with the materialized sub-results. The detail of why things failed survives only in the Results collection and in the Errors property, which projects the Error of every unsuccessful sub-result. Anything downstream that treats the aggregate as a plain Result therefore sees only the summary line. That includes OnFailure handlers, HasError, or WithValue, which carries result.Error forward. For example, HasError(aggregate, "timeout") is false even when every sub-result failed with a timeout, because the summary text does not contain it.

AnySuccessWithCode produces the type the entitlement-group return service hands back. It delegates to the generic AnySuccess, so it inherits the same limitation. A caller there that wants a readable failure reason has to enumerate Errors and join them itself, and each caller would do that slightly differently.

I want an opt-in switch on each aggregation entry point. When it is set and the aggregate fails, Error becomes the chosen summary message followed by the non-empty errors of the failed sub-results. It has to be opt-in, defaulting to off. The summary text is part of observable behaviour: HasError and OnFailureFor do substring matching on it, and callers may compare it. Changing the default message would break those silently. Existing calls such as `AnySuccessWithCode(results)` or `AnySuccess(results, "msg")` must bind exactly as before and produce identical Error values.

One alternative the code suggests is to change the Error of AggregatedResults so it joins Errors itself. That would alter every existing aggregate and also touch the constructors, which other code may build on. Another is to let callers pass a pre-joined errorMessage. They already can, but that forces them to compute Errors before the aggregate exists, which defeats the helper. A trailing optional bool parameter on the helpers keeps everything local to the folding step. I name it includeSubResultErrors. Because it comes after errorMessage, positional calls with one or two arguments still compile and mean the same thing.

The joining logic belongs in one private helper shared by all three methods, so the format cannot drift between them. It takes the summary message, the sub-results as IEnumerable<Result>, and the flag. Result<T> is used wherever Result is expected elsewhere in the file, so it is probably a subclass. That means an array of Result<T> converts covariantly to IEnumerable<Result>, and the generic methods can share the helper. The format is the summary, then ": ", then the sub-errors joined with "; ". This reads naturally and stays compatible with substring tests: HasError(aggregate, "timeout") now finds the sub-error.

Edge cases. If the flag is off, the helper returns the message untouched, so the behaviour is byte-for-byte the same. If the flag is on but no failed sub-result has a non-empty Error, I return the message alone rather than one with a dangling ": ". This covers AnySuccess over an empty collection, which fails with the default message and has no sub-results to report. It also covers failed results whose Error happens to be null or empty. Successful aggregates keep a null Error regardless of the flag, since the success branch is untouched. Sub-result order follows the materialized array, the same order Errors yields.

AnySuccessWithCode needs the same parameter and must forward it into AnySuccess. Then FromAggregateResult copies the enriched Error into the coded aggregate. Overload resolution in that call stays on the generic AnySuccess<T>, because the identity conversion from IEnumerable<Result<T>> beats the covariant one to IEnumerable<Result>. I also put the new parameter in XML docs and extend the header comment that summarises what the aggregators do, so it mentions the option.

Two concrete cases. Take two Result<string> values, one failed with "timeout" and one failed with "not found", passed to AnySuccess(results). Today the Error is "All sub-results failed", and it stays exactly that. With AnySuccess(results, includeSubResultErrors: true), the Error becomes "All sub-results failed: timeout; not found". Now take AllSuccess with errorMessage "Batch failed", where one result succeeded and one failed with "denied", and the flag is on. The Error becomes "Batch failed: denied", while the successful sub-result contributes nothing.

Tests should pin down several things. The default path keeps the old messages for all three helpers and for AnySuccessWithCode. The opt-in path produces the exact joined format with the custom and the default summary. An empty collection passed to AnySuccess with the flag on still yields just "All sub-results failed". Failed sub-results with empty errors are skipped. A successful aggregate has a null Error even when the flag is on. For AnySuccessWithCode, the coded aggregate's Error carries the joined text.

The helper itself uses only LINQ Where, Select and ToArray plus string.Join and string.IsNullOrEmpty. All of these come from namespaces already imported, so no new using is needed.

@@ -3,7 +3,8 @@
  * result succeeded and otherwise returns the failure unchanged, while OnFailure variants run only
  * on failure to log, recover or substitute. WithValue and WithCode convert between the result
  * kinds from Result.cs. AllSuccess and AnySuccess fold a collection of results into an aggregate
- * that keeps every sub-result and exposes their errors and successful values.
+ * that keeps every sub-result and exposes their errors and successful values; on request, a failed
+ * aggregate also folds the sub-result errors into its own Error.
  */
 using System;
 using System.Collections.Generic;
@@ -154,7 +155,11 @@
                 : Result.Ok(result.Value, successCode);
         }
 
-        public static AggregatedResults<T> AllSuccess<T>(this IEnumerable<Result<T>> subResults, string errorMessage = null)
+        /// <param name="includeSubResultErrors">
+        /// When true and the aggregate fails, its Error is the message followed by the errors of the
+        /// failed sub-results, e.g. "Batch failed: timeout; not found".
+        /// </param>
+        public static AggregatedResults<T> AllSuccess<T>(this IEnumerable<Result<T>> subResults, string errorMessage = null, bool includeSubResultErrors = false)
         {
             // Materializes the sequence once so it is not enumerated twice; an array is reused
             // without copying.
@@ -162,40 +167,60 @@
             // An empty collection passes All, so AllSuccess of nothing succeeds.
             if (results.All(r => r.Success) == false)
             {
-                return new AggregatedResults<T>(false, errorMessage ?? "At least one sub-result wasn't a success", results);
+                var message = errorMessage ?? "At least one sub-result wasn't a success";
+                return new AggregatedResults<T>(false, WithSubResultErrors(message, results, includeSubResultErrors), results);
             }
             // Successful aggregates carry a null Error, not the empty string that Result.Ok uses.
             return new AggregatedResults<T>(true, null, results);
         }
 
-        public static AggregatedResults AnySuccess(this IEnumerable<Result> subResults, string errorMessage = null)
+        public static AggregatedResults AnySuccess(this IEnumerable<Result> subResults, string errorMessage = null, bool includeSubResultErrors = false)
         {
             var results = subResults as Result[] ?? subResults.ToArray();
             // An empty collection fails Any, so AnySuccess of nothing is a failure with the
-            // default message.
+            // default message, even when sub-result errors are requested.
             if (results.Any(r => r.Success) == false)
             {
-                return new AggregatedResults(false, errorMessage ?? "All sub-results failed", results);
+                var message = errorMessage ?? "All sub-results failed";
+                return new AggregatedResults(false, WithSubResultErrors(message, results, includeSubResultErrors), results);
             }
             return new AggregatedResults(true, null, results);
         }
 
-        public static AggregatedResults<T> AnySuccess<T>(this IEnumerable<Result<T>> subResults, string errorMessage = null)
+        public static AggregatedResults<T> AnySuccess<T>(this IEnumerable<Result<T>> subResults, string errorMessage = null, bool includeSubResultErrors = false)
         {
             var results = subResults as Result<T>[] ?? subResults.ToArray();
             if (results.Any(r => r.Success) == false)
             {
-                return new AggregatedResults<T>(false, errorMessage ?? "All sub-results failed", results);
+                var message = errorMessage ?? "All sub-results failed";
+                return new AggregatedResults<T>(false, WithSubResultErrors(message, results, includeSubResultErrors), results);
             }
             return new AggregatedResults<T>(true, null, results);
         }
 
-        public static AggregatedResultsWithCode<T> AnySuccessWithCode<T>(this IEnumerable<Result<T>> subResults, string errorMessage = null)
+        public static AggregatedResultsWithCode<T> AnySuccessWithCode<T>(this IEnumerable<Result<T>> subResults, string errorMessage = null, bool includeSubResultErrors = false)
         {
             // Reuses the generic AnySuccess check, then rewraps its outcome and sub-results in the
-            // coded aggregate type.
-            var results = AnySuccess(subResults, errorMessage);
+            // coded aggregate type, keeping any sub-result errors folded into Error.
+            var results = AnySuccess(subResults, errorMessage, includeSubResultErrors);
             return AggregatedResultsWithCode<T>.FromAggregateResult(results);
+        }
+
+        private static string WithSubResultErrors(string message, IEnumerable<Result> results, bool includeSubResultErrors)
+        {
+            if (includeSubResultErrors == false)
+            {
+                return message;
+            }
+
+            // Only failed sub-results with a non-empty Error contribute, in their original order.
+            var errors = results
+                .Where(r => r.Success == false)
+                .Select(r => r.Error)
+                .Where(e => string.IsNullOrEmpty(e) == false)
+                .ToArray();
+
+            return errors.Length == 0 ? message : message + ": " + string.Join("; ", errors);
         }
     }
 
